When the booking of receipt positions runs the second position executor, any errors it reports are left out of the returned FehlerObjekt. For a position with kabp_fehler 3 they vanish entirely, because the Imda insert has already run by then. A caller therefore cannot tell that this step failed. Whoever creates the booker should be able to choose whether these errors are returned: not at all, only for positions with kabp_fehler 3, or for every position. Without a choice, everything stays as it is today, including the existing ways of creating the booker and when Imda inserts happen.

The booker runs two position executors per position and treats their outcomes differently. Errors from the first always go into the returned FehlerObjekt. The comment on the second says plainly that its errors are not added to the result and only decide whether the Imda insert follows. The result that Buche hands back is therefore silent about one of the steps it has just carried out.

For most positions that silence has a reason. If the second executor fails and the insert has not run yet, the insert follows, so the failure at least leads to something. With kabp_fehler 3 the order is reversed: the insert runs first and the second executor afterwards. If that executor then reports errors, no further insert comes, and the errors do not reach the result either. They sit in fehlerKabp until the loop moves on, and then they are gone.

Take a position with kabp_fehler 3 where the first executor and the insert are clean and the second executor reports one error. Today Buche returns an empty FehlerObjekt, exactly as if everything had gone through. That is the case that bothers me most, because nothing afterwards distinguishes it from a success. With the new setting on NurBeiVorabInsert or Alle, the same position yields that one error; with Keine the result stays empty.

The second example is a position with kabp_fehler 0 whose second executor reports one error and whose insert then succeeds. Today the result is again empty, but the insert has been made. Under Keine and NurBeiVorabInsert it stays empty; under Alle it holds the one error. The insert happens in all three cases, because I leave the condition that triggers it alone.

These two situations are why I want three choices and not a plain boolean. A boolean would force anyone who cares only about the lost errors to accept the ones that already lead to an insert as well. Some installations may regard that insert as the proper handling of a failed position and would not want it reported as an error on top. The middle value covers precisely the positions where nothing else happens with the error.

Simply adding the errors for everybody would be shorter, but it would change what existing users receive. KassenbonImplementation creates the booker through the parameterless constructor, and it probably reacts in some way to a FehlerObjekt that contains errors. A receipt that counts as booked today could suddenly count as failed. Keine is therefore the default, and it is also the zero value of the enum, so an uninitialised setting means the present behaviour too.

The choice belongs in the constructor. Buche is probably reached through IBucherKassenbonPositionen, so an extra argument on the method would either require changing that interface or be usable only by code that holds the concrete class. A constructor setting works for any caller of the existing Buche signature. It also fits the way the class is already built: the executors are readonly fields, set once and shared by every call, and the setting can follow the same pattern without introducing state that changes between calls.

Both existing constructors stay as they are for callers. The parameterless one and the one taking three executors each pass Keine onwards, and each gets a counterpart that accepts the setting. The assignments live in the fullest constructor only, so there is a single place where the fields are filled. Someone with custom executors and someone using the standard ones can both make the choice, and neither has to rebuild the standard set by hand.

In the loop, I add the errors directly after the second executor has run. That keeps the FehlerObjekt in the order in which things happen: errors of the first executor, errors of an early insert if there was one, errors of the second executor, and finally errors of a late insert. If the late insert fails too under Alle, the reader meets the cause before the consequence. Adding an empty error collection should do no harm, since the first executor's Buchungsfehler is already added without a check, so I do not need an extra test for it.

The decision itself goes into a small private method next to _ErstelleBuchungsparameter, which keeps the loop readable. For NurBeiVorabInsert it compares kabp_fehler with 3, the same value that sends the insert ahead. A null kabp_fehler does not match, so such a position is treated like one with 0: its errors appear only under Alle. An enum value cast from an undefined number falls into the default branch and reports nothing, which is the cautious outcome.

Two comments would become misleading if I left them. The description of the second executor's field claims that its errors never enter the result, so it has to point to the setting. The header says that booking errors are gathered into one FehlerObjekt without mentioning the exception at all; it should say when the second executor's errors are included and that the setting is fixed at construction, like the executors.

Tests can use fake executors passed to the constructor. For each of the three settings I would run one position with kabp_fehler 3, one with 0 and one with null, each with an error from the second executor, and check both the returned errors and the number of inserts. The insert count must be one per position under every setting. One further case should let the second executor and the late insert both fail under Alle and pin the order. Finally, the three-argument constructor should be shown to behave like Keine, since that is the promise made to existing callers.

@@ -4,8 +4,10 @@
  * BuchungsparameterKassenbonPosition wrapper is built once and given to every executor in that
  * pass. A first position executor always runs. The Imda insert executor then runs either before a
  * second position executor, when kabp_fehler is 3, or after it, when that executor reports errors.
- * All three executors are readonly fields set once by the constructor and shared by every call to
- * Buche.
+ * The errors of the second position executor are part of the result only as far as the
+ * Positionsfehlermeldung given to the constructor asks for them; by default they are left out.
+ * All three executors and this setting are readonly fields set once by the constructor and shared
+ * by every call to Buche.
  */
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -15,6 +17,27 @@
 
 namespace ElvoNex.Kasse
 {
+    /// <summary>
+    /// Selects the positions for which BucherKassenbonPositionen adds the errors of its second
+    /// position executor to the result. The Imda inserts do not depend on it.
+    /// </summary>
+    public enum Positionsfehlermeldung
+    {
+        /// <summary>
+        /// The errors are never added.
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// The errors are added only for positions with kabp_fehler 3. Their Imda insert has
+        /// already run, so the errors would otherwise have no effect at all.
+        /// </summary>
+        NurBeiVorabInsert = 1,
+        /// <summary>
+        /// The errors are added for every position.
+        /// </summary>
+        Alle = 2
+    }
+
     public class BucherKassenbonPositionen : IBucherKassenbonPositionen
     {
         /// <summary>
@@ -22,21 +45,31 @@
         /// </summary>
         private readonly ISpAusfuehrerKassenbonPositionBasis _SpAusfuehrerKabp;
         /// <summary>
-        /// Runs last for every position. Its errors are not added to the result; they only decide
-        /// whether the Imda insert follows.
+        /// Runs last for every position. Its errors decide whether the Imda insert follows;
+        /// _Positionsfehlermeldung decides whether they are also added to the result.
         /// </summary>
         private readonly ISpAusfuehrerKassenbonPositionBasis _SpAusfuehrerKassenbonPosition;
         private readonly ISpAusfuehrerInsertImda _SpAusfuehrerInsertImda;
+        private readonly Positionsfehlermeldung _Positionsfehlermeldung;
 
 
         /// <summary>
-        /// Supplies the default executor implementations. The overload below takes any other
-        /// implementations.
+        /// Supplies the default executor implementations and leaves the errors of the second
+        /// position executor out of the result. The overloads below take other choices.
         /// </summary>
         public BucherKassenbonPositionen()
+            : this(Positionsfehlermeldung.Keine)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the default executor implementations.
+        /// </summary>
+        public BucherKassenbonPositionen(Positionsfehlermeldung positionsfehlermeldung)
             : this(new SpAusfuehrerKassenbonInsertKlbp(),
                    new SpAusfuehrerKassenbonPosition(),
-                   new SpAusfuehrerInsertImda())
+                   new SpAusfuehrerInsertImda(),
+                   positionsfehlermeldung)
         {
         }
 
@@ -44,10 +77,23 @@
             (ISpAusfuehrerKassenbonPositionBasis spAusfuehrerKabp,
              ISpAusfuehrerKassenbonPositionBasis spAusfuehrerKassenbonPosition,
              ISpAusfuehrerInsertImda spAusfuehrerInsertImda)
+            : this(spAusfuehrerKabp,
+                   spAusfuehrerKassenbonPosition,
+                   spAusfuehrerInsertImda,
+                   Positionsfehlermeldung.Keine)
+        {
+        }
+
+        public BucherKassenbonPositionen
+            (ISpAusfuehrerKassenbonPositionBasis spAusfuehrerKabp,
+             ISpAusfuehrerKassenbonPositionBasis spAusfuehrerKassenbonPosition,
+             ISpAusfuehrerInsertImda spAusfuehrerInsertImda,
+             Positionsfehlermeldung positionsfehlermeldung)
         {
             _SpAusfuehrerKabp = spAusfuehrerKabp;
             _SpAusfuehrerKassenbonPosition = spAusfuehrerKassenbonPosition;
             _SpAusfuehrerInsertImda = spAusfuehrerInsertImda;
+            _Positionsfehlermeldung = positionsfehlermeldung;
         }
 
         /// <summary>
@@ -73,6 +119,10 @@
                 }
 
                 var fehlerKabp = _SpAusfuehrerKassenbonPosition.Execute(serverParameter, buchungsparameter);
+                if (_MeldetPositionsfehler(position))
+                {
+                    fehler.AddRange(fehlerKabp.Buchungsfehler);
+                }
 
 
                 // Example: a position with kabp_fehler 3 was already written above, so it is
@@ -85,6 +135,19 @@
                 }
             }
             return fehler;
+        }
+
+        private bool _MeldetPositionsfehler(Kabp position)
+        {
+            switch (_Positionsfehlermeldung)
+            {
+                case Positionsfehlermeldung.Alle:
+                    return true;
+                case Positionsfehlermeldung.NurBeiVorabInsert:
+                    return position.kabp_fehler == 3;
+                default:
+                    return false;
+            }
         }
 
         private BuchungsparameterKassenbonPosition _ErstelleBuchungsparameter(Kabp position)
